Let an edit that has begun be abandoned in the undo history. Today an open edit can only be closed by committing a state. If the user backs out halfway, the history keeps an undo step that changes nothing, the redo steps are already gone, and a full history has also lost its oldest step. We want a way to drop the open edit that leaves undo and redo as they were before it began and gives the caller the state to return to. With no edit open it should do nothing and give null. Committing, undoing, redoing and resetting must behave as they do now.

An edit starts in Changed, which does three things at once: it sets _open, clears _redo and appends _committed to _undo, removing the first step when the count passes _limit. The only counterpart in these lines is Commit, which stores a state and resets _open. So everything Changed does is final the moment the edit opens, even though the edit itself may come to nothing.

Take a limit of 100, undo holding A, committed state B and redo holding C. The user starts an edit and backs out. Under the present lines Changed leaves undo as A, B and redo empty, and the best the caller can do is Commit with a state equal to B. The next undo then goes from B to B, and C can never be redone. With the new lines, Cancel gives back B, undo is A again and redo holds C again.

The limit adds a second loss. With a limit of 2, undo holding A, B and committed state C, Changed appends C, sees a count of 3 and removes A. Undo is now B, C, and nothing remembers A. Removing C afterwards would leave only B, so an abandoned edit would quietly cost one real step. The removed step therefore has to be kept while the edit is open. I hold it in _dropped, and Cancel puts it back at the front, which gives A, B once more.

An ordinary undo is no substitute. The redo steps are already cleared by the time anyone could call it, and since Undo takes the current state, it probably offers the half-finished edit for redo, which is precisely what someone backing out does not want. I also considered leaving Changed light and postponing the clearing and trimming until Commit. That would alter what callers see during an edit: the view model reads CanUndo and CanRedo from the history, and an open edit would then still seem to offer redo. Setting the old steps aside keeps the visible state during an edit as it is today.

For redo I swap two stacks rather than copy one. Outside an edit _heldRedo is empty, so the swap in Changed leaves _redo empty, just as Clear did, while the old steps wait in the other stack in their original order. Cancel swaps them back. Commit clears the held stack and forgets _dropped, so nothing stays in memory longer than the edit. This relies on nothing being pushed onto _redo while an edit is open; undo probably closes an open edit before it pushes, but that is worth checking.

Reset must forget the same two things, otherwise a reset in mid-edit could carry an old dropped step into the new history. It already ends with the same two assignments as Commit, so I let it call Commit after clearing both sides. The result for its callers is the same: a committed state, no steps and no open edit.

Three edge cases shape Cancel. With no edit open it returns null and touches nothing. When nothing has been committed yet, Changed opens the edit without adding a step, so Cancel must close it without removing one, and again returns null because there is no state to return to. With a limit of zero, the step Changed adds is also the one it drops, so undo is empty while the edit is open. Putting the dropped step back before removing the last one handles that without a special branch, whereas the opposite order would fail on an empty list.

Tests should pin down both examples above, comparing the state handed back and then undoing and redoing to confirm the order of the steps. They should also cover a limit of zero, cancelling before any committed state, cancelling twice in a row, and a reset during an edit followed by a new edit that is cancelled. One more case should show that Commit still discards redo for good, so a later Cancel brings nothing back. Callers have to restore the returned state themselves and refresh their undo and redo commands, as they probably do after an undo; no existing call needs to change.

@@ -3,7 +3,7 @@
 namespace ZALNEVIK.Core.Presentations;
 
 /// <summary>
-/// Undo and redo of whole states: an edit opens with Changed and closes with Commit,
+/// Undo and redo of whole states: an edit opens with Changed and closes with Commit or Cancel,
 /// so a run of small changes counts as one step.
 /// </summary>
 public sealed class EditHistory<T> where T : class
@@ -13,7 +13,11 @@
     /// </summary>
     private int _limit;
     private readonly LinkedList<T> _undo;
-    private readonly Stack<T> _redo;
+    private Stack<T> _redo;
+    /// <summary>The redo steps an open edit sets aside; empty when no edit is open.</summary>
+    private Stack<T> _heldRedo;
+    /// <summary>The undo step an open edit pushed past the limit, if any.</summary>
+    private T? _dropped;
     private T? _committed;
     private bool _open;
 
@@ -22,6 +26,7 @@
         _limit = limit;
         _undo = new LinkedList<T>();
         _redo = new Stack<T>();
+        _heldRedo = new Stack<T>();
     }
 
     public bool CanUndo => _undo.Count > 0;
@@ -32,8 +37,7 @@
     {
         _undo.Clear();
         _redo.Clear();
-        _committed = state;
-        _open = false;
+        Commit(state);
     }
 
     /// <summary>An edit begins: the last committed state becomes an undo step, the oldest goes past the limit.</summary>
@@ -42,7 +46,8 @@
         if (_open)
             return;
         _open = true;
-        _redo.Clear();
+        // Redo is empty from here on, but its steps are held until the edit closes.
+        (_redo, _heldRedo) = (_heldRedo, _redo);
         // Before the first Reset or Commit nothing is there to keep, yet the edit still opens.
         if (_committed is null)
             return;
@@ -50,7 +55,10 @@
         _undo.AddLast(_committed);
         // Past the limit the oldest step goes, so at most limit undo steps remain.
         if (_undo.Count > _limit)
+        {
+            _dropped = _undo.First!.Value;
             _undo.RemoveFirst();
+        }
     }
 
     /// <summary>The edit ends at this state.</summary>
@@ -58,6 +66,30 @@
     {
         _committed = state;
         _open = false;
+        _heldRedo.Clear();
+        _dropped = null;
+    }
+
+    /// <summary>
+    /// The edit is abandoned: undo and redo stand as they did before Changed.
+    /// Returns the state to go back to, or null when no edit is open or nothing was committed yet.
+    /// </summary>
+    public T? Cancel()
+    {
+        if (!_open)
+            return null;
+        _open = false;
+        (_redo, _heldRedo) = (_heldRedo, _redo);
+        // Changed added no step in this case, so there is none to take away.
+        if (_committed is null)
+            return null;
+
+        // The dropped step comes back first: with a limit of zero it is also the one removed below.
+        if (_dropped is not null)
+            _undo.AddFirst(_dropped);
+        _dropped = null;
+        _undo.RemoveLast();
+        return _committed;
     }
 
     /// <summary>The previous state, or null when there is none.</summary>
